The equation for the angle whose tangent is (DELTA + gamma) over L_1 only gives its answer in radians. The logged equation prints that number without a unit, so a reader checking a calculation sheet by hand, who normally works in degrees, has to convert it and may misread it.

Please let callers ask for the angle in degrees, with or without the times factor. When they do, the logged equation should show the conversion and mark the result as degrees, so that the printed line still adds up. Callers who do not ask must keep getting radians and the same logged text as today.

Both public calculations end in Math.Atan, so what comes back is an angle in radians, multiplied by TimesFactor in the one that takes it. Neither offers a choice of unit. The value then goes to the log through DoubleExtension.ToSmartString(Result) with no data type and no unit, whereas the three lengths in the same equation are each formatted with DataType.Length and a unit token. The angle is therefore the one quantity in the line whose unit the reader has to guess.

A caller who wants degrees can multiply the return value afterwards, but that happens too late for the log. By the time Calc returns, WriteToLog has already recorded the radian figure, so the report and the caller's number would disagree. The choice of unit has to be known inside Calc, before the log call, and that is why the option belongs here and not at the call site.

I add an overload with a trailing bool to each of the two calculations. The existing signatures stay and forward with false. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures and so force every dependent assembly to be rebuilt; the class already expresses its variants as overloads, so two more fit its style. The bool also keeps overload resolution clear. A call with four doubles can only mean the version with a factor, and a call with three doubles and a bool can only mean the version without one, because a bool does not convert to a double.

The bolt group and beam checks assign TETA from Calc(DELTA, GAMMA, L1). That call still binds to the three-argument method, which still yields the plain arctangent. TETA probably feeds trigonometric functions later on, and those expect radians, so switching the default to degrees would be dangerous. Radians have to remain what a caller gets without asking.

Take DELTA 3, gamma 1 and L_1 4. Today the call gives Atan(1), about 0.785, and the log shows that figure bare. With the new argument set to true the result is 45, and with false, or through the old signature, it is still about 0.785. With a times factor of 2 the present result is about 1.571, and asking for degrees gives 90. The conversion applies after the factor, but since both are multiplications the order makes no practical difference to the value.

The logged equation needs more than a new number at the end. If only the result changed, the line would claim that the arctangent of 1 equals 45, which is wrong for anyone who evaluates it in radians. In degree mode the symbolic form and the numeric form therefore both carry a multiplication by 180/PI, and the result is followed by deg. I write these as plain text instead of using the markup tokens at the head of the array, because I would have to check how the log renders them before relying on them for a pi or a degree sign.

For the templates I choose between two complete strings in each branch of WriteToLog, instead of gluing optional fragments into one. The radian strings then stay exactly as they are, which makes it easy to confirm that existing reports do not move. The degree strings use the same placeholder numbers as their radian counterparts, so one argument array serves both and nothing needs renumbering. The comment saying that the times factor check alone picks the template stops being true, so it has to be reworded, as does the header sentence that speaks of both overloads and of radians only.

Edge cases follow the arithmetic that is there already. A zero L_1 with a positive sum gives a division result of Infinity and an angle of π/2, which becomes 90 in degrees; a negative sum gives minus 90. When the sum is zero as well, the result is NaN, and multiplying NaN by 180 and dividing by π leaves it NaN. No exception arises in either mode, and I see no reason to introduce one as part of a unit option. The comment with the worked example gains the degree figures so that it covers both modes.

A test should pin the old three-argument and four-argument calls to their radian values, compare the new overloads with false against them exactly, and check 45 and 90 within a small tolerance for the inputs above. It should also cover the zero L_1 case in degrees. With logging active, it is worth checking that the radian text is unchanged and that the degree text shows the conversion in both forms of the equation, once with a factor that is displayed and once without.

@@ -1,9 +1,10 @@
 /*
  * Computes an angle as the arctangent of (DELTA + gamma) divided by L_1, optionally multiplied by
  * a times factor. When logging is active, it also records the symbolic and the numeric form of the
- * equation with an Appendix B reference. Both Calc overloads compute the result first and then
- * hand it to WriteToLog unchanged; the factor-free overload passes 1 as the factor. Math.Atan
- * returns the angle in radians.
+ * equation with an Appendix B reference. The Calc overloads compute the result first and then
+ * hand it to WriteToLog unchanged; the factor-free overloads pass 1 as the factor. The angle is
+ * in radians, as Math.Atan returns it, unless the caller sets InDegrees; the result and the
+ * logged equation are then both in degrees.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -17,17 +18,21 @@
 		//---------------------------
 		//writing to log - with times factor
 		//---------------------------
-		private static void WriteToLog(double TimesFactor, double DELTA, double gamma, double L_1, double Result) 
+		private static void WriteToLog(double TimesFactor, double DELTA, double gamma, double L_1, double Result, bool InDegrees) 
 		{
-			// MustApplyTimesFactor alone picks the template. The two templates differ only in
-			// whether the factor is shown, so their placeholder numbers are offset by one.
+			// MustApplyTimesFactor picks the branch. The two branches differ only in whether the
+			// factor is shown, so their placeholder numbers are offset by one. Within a branch,
+			// InDegrees picks the template; the degree template adds the conversion and the unit
+			// as plain text and uses the same placeholders as the radian one.
 			if (MustApplyTimesFactor(TimesFactor))
 			{
 				// Placeholders index into the string array. The first six entries are fixed
 				// tokens, so names and values start at {6], and inserting an entry renumbers every
 				// later placeholder.
 				AddEquationToLog(
-					"{6} = {7} * (Tan{1}-1{1}(({8} + {9})/{10})) = {7} * (Tan{1}-1{1}(({11} + {12})/{13})) = {5}{14}{5}", 
+					InDegrees
+						? "{6} = {7} * (Tan{1}-1{1}(({8} + {9})/{10})) * 180/PI = {7} * (Tan{1}-1{1}(({11} + {12})/{13})) * 180/PI = {5}{14} deg{5}"
+						: "{6} = {7} * (Tan{1}-1{1}(({8} + {9})/{10})) = {7} * (Tan{1}-1{1}(({11} + {12})/{13})) = {5}{14}{5}", 
 					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
                         Nomenclature.DisplayName(377), DoubleExtension.ToSmartString(TimesFactor), 
                         Nomenclature.DisplayName(79), Nomenclature.DisplayName(135), Nomenclature.DisplayName(172), 
@@ -38,7 +43,9 @@
 			else
 			{
 				AddEquationToLog(
-					"{6} = Tan{1}-1{1}(({7} + {8})/{9}) = Tan{1}-1{1}(({10} + {11})/{12}) = {5}{13}{5}",
+					InDegrees
+						? "{6} = Tan{1}-1{1}(({7} + {8})/{9}) * 180/PI = Tan{1}-1{1}(({10} + {11})/{12}) * 180/PI = {5}{13} deg{5}"
+						: "{6} = Tan{1}-1{1}(({7} + {8})/{9}) = Tan{1}-1{1}(({10} + {11})/{12}) = {5}{13}{5}",
 					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
                         Nomenclature.DisplayName(377), Nomenclature.DisplayName(79), Nomenclature.DisplayName(135), Nomenclature.DisplayName(172),
                         DoubleExtension.ToSmartString(DELTA, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(gamma, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(L_1, DataType.Length, "{2}[", "]{2}"), 
@@ -51,14 +58,25 @@
 		//---------------------------
 		public static double Calc(double TimesFactor, double DELTA, double gamma, double L_1) 
 		{
-			// Example: DELTA 3, gamma 1 and L_1 4 give Atan(1) ≈ 0.785 rad. If L_1 is zero, the
-			// division gives ±Infinity and the angle becomes ±π/2, or NaN when the sum is also
-			// zero; no exception is thrown.
+			return Calc(TimesFactor, DELTA, gamma, L_1, false);
+		}
+		//---------------------------
+		//calculation - with times factor and choice of angle unit
+		//---------------------------
+		public static double Calc(double TimesFactor, double DELTA, double gamma, double L_1, bool InDegrees) 
+		{
+			// Example: DELTA 3, gamma 1 and L_1 4 give Atan(1) ≈ 0.785 rad, or 45 degrees. If L_1
+			// is zero, the division gives ±Infinity and the angle becomes ±π/2 (±90 degrees), or
+			// NaN when the sum is also zero; no exception is thrown.
 			double Result = TimesFactor * Math.Atan( (DELTA + gamma)/ L_1);
+			if (InDegrees)
+			{
+				Result = Result * 180.0 / Math.PI;
+			}
 
 			if (IsLogginActive())
 			{
-				WriteToLog(TimesFactor, DELTA, gamma, L_1, Result);
+				WriteToLog(TimesFactor, DELTA, gamma, L_1, Result, InDegrees);
 			}
 
 			return Result;
@@ -68,13 +86,24 @@
 		//---------------------------
 		public static double Calc(double DELTA, double gamma, double L_1) 
 		{
+			return Calc(DELTA, gamma, L_1, false);
+		}
+		//---------------------------
+		//calculation - with choice of angle unit
+		//---------------------------
+		public static double Calc(double DELTA, double gamma, double L_1, bool InDegrees) 
+		{
 			double Result = Math.Atan( (DELTA + gamma)/ L_1);
+			if (InDegrees)
+			{
+				Result = Result * 180.0 / Math.PI;
+			}
 
 			if (IsLogginActive())
 			{
 				// Passing 1 leaves it to MustApplyTimesFactor inside WriteToLog to decide whether
 				// a factor appears in the log.
-				WriteToLog(1, DELTA, gamma, L_1, Result);
+				WriteToLog(1, DELTA, gamma, L_1, Result, InDegrees);
 			}
 
 			return Result;
